The framing has a zoom and declares MinZoom and MaxZoom, but it offers no way to zoom. A caller can only set Zoom directly, which always zooms about the middle of the part in view. The spot the user points at slides away, and nothing keeps the zoom in range or the centre inside the photo afterwards. We want a zoom step about a point of the displayed part, such as the cursor under a wheel or pinch. The spot under that point should stay put, the zoom should stay within the declared limits, and the centre should be held as a drag holds it.

PhotoFit is an immutable record. Part turns Center and Zoom into the rectangle of the photo that is seen, as shares of the photo from 0 to 1. Moved, Turned and Flipped each return the framing after one gesture. Zoom is just a field. MinZoom and MaxZoom are declared next to it, but no method in the record uses them. A window that wants to zoom therefore writes something like f with { Zoom = ... }. That keeps Center where it is, so the photo grows about the middle of the part in view and not about the cursor. Nothing checks the limits. The centre is also not re-held, so it only looks right because Part clamps it on the fly each time.

The missing piece is a gesture method in the same style as Moved. It takes a factor and a point of the displayed part, given as a share of that part from 0 to 1 each way, the same convention Moved uses for its drag vector. It returns the framing zoomed about that point. Keeping this in the record matters because only Part knows how the part's size follows from the two aspects and the zoom. A caller doing the arithmetic itself would have to copy Part's sizing.

The maths is short once I start from the part actually seen, Part(photoAspect, spaceAspect), as Moved does. The spot under the point is part.X + at.X * part.Width, and likewise in Y. The part's size goes as one over the zoom, so the new width is part.Width * Zoom / zoom. For that spot to stay at the same share of the new part, the new centre is the spot plus (0.5 − at.X) times the new width. Starting from the clamped rectangle and not from the raw Center means the point the user sees is the one that stays fixed, even when the stored centre lies outside where Part keeps it.

Take a photo of aspect 1.5 in a square space at zoom 1, centred. Part gives w ≈ 0.667 and h = 1, so the rectangle is (0.167, 0, 0.667, 1). Today, setting Zoom to 2 keeps the centre at (0.5, 0.5), and the part becomes (0.333, 0.25, 0.333, 0.5). A cursor at the right-edge middle, which was over 0.833 of the photo, is now over 0.667. With the new step, a factor of 2 about (1, 0.5) gives a spot of (0.833, 0.5) and a new part of 0.333 by 0.5. The centre comes out at (0.833 − 0.167, 0.5 + 0) = (0.667, 0.5). Keep leaves it there, because the bounds for a width of 0.333 are 0.167 to 0.833. The part is (0.5, 0.25, 0.333, 0.5), and its right edge stays at 0.833.

The zoom is clamped to MinZoom and MaxZoom, with one twist. The window already sets Zoom by hand to space / a or a / space. That is at most 1 and can fall below 0.2 for a very wide or tall photo. A plain clamp would make the first small wheel step jump such a zoom up to 0.2. So the lower bound is the smaller of MinZoom and the current Zoom, and the upper bound is the larger of MaxZoom and the current Zoom. A zoom outside the range may stay where it is or move back toward the range, but never further out. Math.Clamp throws when min exceeds max. Here min can never exceed max, because MinZoom is below MaxZoom. A factor that is zero, negative, NaN or infinite would poison the centre or the zoom, so such a factor returns the framing unchanged.

After zooming, the centre must be held the way Moved holds it. Otherwise a zoom out near an edge would leave a stored centre that Part quietly overrides. The next gesture would then start from a value that disagrees with what is shown. Moved does this holding inline: it runs Part again and takes the middle of the result. I pull that into one private helper so both gestures use it. Moved's result stays exactly the same, because the same computation just moves into the helper.

I consider zooming about the stored Center and then calling Moved to shift the spot back, which reuses existing code. It needs two passes through Part, and the clamp inside Moved's first Part call could move the anchor. The direct formula is simpler and exact.

Part, Moved, Turned, Flipped and every existing caller keep their behaviour. The file header and the constants get comments that mention the new gesture and how the limits are applied. Part's summary also notes that it uses Zoom as it stands, so nobody expects Part to enforce the limits.

A test should pin down the example above. It should also check that zooming about (0.5, 0.5) leaves a centred framing centred. It should check that a factor of 100 stops at MaxZoom. It should check that a zoom of 0.1 set by hand is not raised by a factor of 0.9. It should check that zooming out near an edge returns a centre equal to the middle of its own Part. Finally, a factor of 0 or NaN should return the same instance.

@@ -1,7 +1,7 @@
 /*
  * An immutable photo framing whose methods each return a new one: Part turns centre and zoom into
- * the rectangle seen, and Moved, Turned and Flipped give the framing after a drag, a quarter turn
- * or a mirror.
+ * the rectangle seen, and Moved, Zoomed, Turned and Flipped give the framing after a drag, a zoom
+ * about the cursor, a quarter turn or a mirror.
  */
 using System.Windows;
 
@@ -13,6 +13,8 @@
 /// </summary>
 internal sealed record PhotoFit(Point Center, double Zoom = 1, int Turn = 0, double Angle = 0, bool Flip = false)
 {
+    // The range Zoomed keeps to. A zoom already set outside it by hand is not pulled back in, only
+    // kept from going further out.
     public const double MinZoom = 0.2;
     public const double MaxZoom = 5;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// The part of the photo seen, as a rectangle over it 0 to 1. The space's shape is taken
     /// into account, so at zoom 1 the photo just covers the space, and the part is kept
-    /// inside the photo wherever it fits.
+    /// inside the photo wherever it fits. Zoom is used as it stands; only Zoomed keeps it
+    /// between MinZoom and MaxZoom.
     /// </summary>
     public Rect Part(double photoAspect, double spaceAspect)
     {
@@ -49,18 +52,37 @@
     public PhotoFit Moved(Vector by, double photoAspect, double spaceAspect)
     {
         var part = Part(photoAspect, spaceAspect);
-        var moved = this with
+        // Passing the new centre through Part again clamps it, so a drag past the edge stops
+        // there.
+        return (this with
         {
             Center = new Point(part.X + part.Width / 2 - by.X * part.Width,
                                part.Y + part.Height / 2 - by.Y * part.Height)
-        };
-        // Passing the new centre through Part again clamps it, so a drag past the edge stops
-        // there.
-        var clamped = moved.Part(photoAspect, spaceAspect);
-        return moved with
+        }).Held(photoAspect, spaceAspect);
+    }
+
+    /// <summary>
+    /// Zoomed in by the factor, or out when it is below 1, about a point of the displayed part,
+    /// given as a share of it 0 to 1 each way as in Moved. The spot of the photo under that point
+    /// stays under it, the zoom keeps between MinZoom and MaxZoom, and the centre is held as in
+    /// Moved. A factor that is not a positive number leaves the framing as it is.
+    /// </summary>
+    public PhotoFit Zoomed(double factor, Point at, double photoAspect, double spaceAspect)
+    {
+        if (!(factor > 0) || double.IsInfinity(factor)) return this;
+        // A zoom already past a bound may stay there, so a small step never jumps it back.
+        var zoom = Math.Clamp(Zoom * factor, Math.Min(MinZoom, Zoom), Math.Max(MaxZoom, Zoom));
+        var part = Part(photoAspect, spaceAspect);
+        // The spot under the point, as a share of the photo, and the part's new size, which goes
+        // as one over the zoom.
+        double x = part.X + at.X * part.Width, y = part.Y + at.Y * part.Height;
+        double w = part.Width * Zoom / zoom, h = part.Height * Zoom / zoom;
+        // Example: photo 1.5, space 1, zoom 1 to 2 about (1, 0.5): the spot is (0.833, 0.5), the
+        // new part is 0.333 by 0.5 with its right edge still at 0.833, so the centre is (0.667, 0.5).
+        return (this with
         {
-            Center = new Point(clamped.X + clamped.Width / 2, clamped.Y + clamped.Height / 2)
-        };
+            Zoom = zoom, Center = new Point(x + (0.5 - at.X) * w, y + (0.5 - at.Y) * h)
+        }).Held(photoAspect, spaceAspect);
     }
 
     /// <summary>
@@ -80,4 +102,11 @@
     {
         Flip = !Flip, Angle = -Angle, Center = new Point(1 - Center.X, Center.Y)
     };
+
+    /// <summary>This framing with its centre moved to where Part holds it.</summary>
+    private PhotoFit Held(double photoAspect, double spaceAspect)
+    {
+        var held = Part(photoAspect, spaceAspect);
+        return this with { Center = new Point(held.X + held.Width / 2, held.Y + held.Height / 2) };
+    }
 }
